The integer claim readers (GetIdEmpleado, GetIdGrupo, GetIdLogin, GetIdDireccion, GetIdSecretaria) convert claim text using the culture of whatever thread happens to run the request. The claim values are machine-written identifiers, not text typed by a user. Their meaning should not depend on the thread culture, which can change per request or per server.

Under a culture whose sign characters differ from the ASCII ones, a perfectly ordinary value such as "-1" stops parsing and the reader throws. Please make all five readers interpret claim text the same way regardless of the current culture. Keep the existing results for missing claims, the existing exceptions for bad values, and the claim names exactly as they are.

Each integer reader in this class follows the same five-line pattern. It casts the identity to ClaimsIdentity, takes the first claim of a fixed type, returns 0 when there is none, and otherwise hands the claim's Value to Convert.ToInt32. That last step is the weak point. Convert.ToInt32 with a single string argument parses with the current culture's number format. In practice it accepts an optional leading or trailing white space and a sign, and the sign characters it accepts are whatever the current culture declares as its negative and positive signs.

Claim values are not user input. They are written when the identity is built, almost certainly from numeric ids, and read back on later requests. Reading them should be a fixed, culture-independent operation. As written, the outcome of GetIdEmpleado and its siblings depends on the thread culture at the moment of the call. A web application often sets that culture per request, and it can also differ between the machine that issues a cookie and the machine that reads it. Some cultures use a sign character other than the ASCII hyphen-minus, and under those cultures a claim value like "-1" is not recognised and Convert.ToInt32 throws FormatException. The header comment even names Convert.ToInt32 as the contract, so the culture dependence is baked into the documented behaviour. That is wrong for identifiers.

The fix is to parse the text with the invariant culture. I want to keep every other aspect of behaviour identical, so I use int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style Convert.ToInt32(string) applies: leading and trailing white space plus a leading sign. The accepted shape of the text therefore does not change, only which sign characters count. int.Parse throws FormatException for non-numeric text and OverflowException for values outside Int32, exactly as today. The comment in the reader that documents those two exceptions stays true. The new parse needs System.Globalization, so that import goes in next to the others.

There are five readers with identical bodies that differ only in the claim type string. I could patch the single Convert.ToInt32 line in each of them and leave the duplication. But then the culture choice is repeated five times, and the next integer claim someone adds by copying an older method might bring Convert.ToInt32 back. The code itself suggests the better shape: the bodies are already a template. I move the cast, FindFirst, the null check and the invariant parse into one private static helper that takes the identity and the claim type. Each public reader becomes a single return of that helper with its own claim name.

The public signatures stay exactly as they are: same names, same `this IIdentity` receiver, same int return. Any existing call such as User.Identity.GetIdEmpleado() compiles and resolves the same way. The claim type strings are passed through unchanged, including the lower-case "iddireccion" and "idsecretaria". FindFirst compares types ignoring case, and I do not want to disturb what is stored in issued identities. The helper is private, so it adds nothing to the extension surface that callers see on IIdentity.

The comments that lived inside GetIdEmpleado describe the shared integer behaviour: 0 meaning absent, and which exceptions bad text raises. They move into the helper, where they now apply to every reader rather than sitting in one of them. I extend the exception comment with a sentence on why the invariant culture is used. The file header currently says integer readers convert with Convert.ToInt32. That becomes false, so I rewrite it to say the text is parsed as an integer with the invariant culture and does not depend on the running thread's culture. The comment in GetFullName says the cast precondition is shared by every claim reader. That remains true because the helper performs the same direct cast.

Here are some concrete values. A claim idEmpleado with value "17" yields 17 before and after, under any culture. A claim with value "-3" read while the thread culture declares its negative sign as U+2212 currently throws FormatException out of GetIdEmpleado. With the invariant parse it yields -3, because the invariant negative sign is the ASCII hyphen-minus. A missing idGrupo claim returns 0 both before and after, since the null check is unchanged and simply lives in the helper. A value "abc" throws FormatException both before and after. A value "3000000000" throws OverflowException both before and after.

There is one edge case that moves the other way. Suppose the running culture uses U+2212 and a claim had been written with that character, for example "−3". Today the reader accepts it, and after the change it throws FormatException. I consider that correct, because identifiers should be written with ASCII signs. If the code that builds these claims formats numbers with the current culture, it would probably also need to use the invariant culture. That writer is elsewhere and still has to be checked. Positive ids, which are almost certainly the normal case, are unaffected in either direction because .NET integer parsing only accepts ASCII digits regardless of culture.

White space and an explicit "+" keep behaving as before under the invariant culture. " 42 " gives 42 and "+42" gives 42, since NumberStyles.Integer allows both and the invariant positive sign is "+". An empty claim value still throws FormatException, as Convert.ToInt32 does today for an empty string. I am deliberately not turning that into 0. That would change the documented exception behaviour and is a separate question from culture.

The string readers, GetFullName, GetName, GetUser and GetProveedor, return claim text as-is and involve no parsing, so they stay untouched. NoVersion does not read claims at all and is also left alone. The System import stays; removing imports is not part of this.

A test should pin down a few things. Under a culture whose negative sign is not the ASCII hyphen, a ClaimsIdentity carrying idEmpleado "-3" must give -3 from GetIdEmpleado. Each of the five readers must still return 0 when its claim is missing and must still match its claim type case-insensitively. Non-numeric text must still throw FormatException, and an out-of-range value must still throw OverflowException. Running the same assertions under the invariant culture and under a culture with a different sign character shows that the results no longer vary with the thread culture.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that read named claims from an identity by casting it to ClaimsIdentity and
  * taking the first claim of the given type. String readers return an empty string when the claim
- * is absent; integer readers return 0 and otherwise convert the text with Convert.ToInt32.
+ * is absent; integer readers return 0 and otherwise parse the text as an integer using the
+ * invariant culture, so the result does not depend on the culture of the running thread.
  * NoVersion ignores the identity and reports the running assembly's version instead.
  */
 using System;
 using System.Security.Principal;
 using System.Security.Claims;
 using System.Reflection;
+using System.Globalization;
 
 namespace Indicadores.Models.Extensions
 {
@@ -29,33 +31,17 @@
 
         public static int GetIdEmpleado(this IIdentity identity)
         {
-            Claim claim = ((ClaimsIdentity)identity).FindFirst("idEmpleado");
-            // 0 serves as the missing-claim result, so a stored id of 0 looks the same as no claim
-            // at all.
-            if (claim == null)
-                return 0;
-
-            // A value of "42" yields 42; non-numeric text throws FormatException and a value
-            // beyond Int32 range throws OverflowException, as in every integer reader here.
-            return Convert.ToInt32(claim.Value);
+            return ReadIntClaim(identity, "idEmpleado");
         }
 
         public static int GetIdGrupo(this IIdentity identity)
         {
-            Claim claim = ((ClaimsIdentity)identity).FindFirst("idGrupo");
-            if (claim == null)
-                return 0;
-
-            return Convert.ToInt32(claim.Value);
+            return ReadIntClaim(identity, "idGrupo");
         }
 
         public static int GetIdLogin(this IIdentity identity)
         {
-            Claim claim = ((ClaimsIdentity)identity).FindFirst("idLogin");
-            if (claim == null)
-                return 0;
-
-            return Convert.ToInt32(claim.Value);
+            return ReadIntClaim(identity, "idLogin");
         }
 
         public static string GetName(this IIdentity identity)
@@ -78,20 +64,12 @@
 
         public static int GetIdDireccion(this IIdentity identity)
         {
-            Claim claim = ((ClaimsIdentity)identity).FindFirst("iddireccion");
-            if (claim == null)
-                return 0;
-
-            return Convert.ToInt32(claim.Value);
+            return ReadIntClaim(identity, "iddireccion");
         }
 
         public static int GetIdSecretaria(this IIdentity identity)
         {
-            Claim claim = ((ClaimsIdentity)identity).FindFirst("idsecretaria");
-            if (claim == null)
-                return 0;
-
-            return Convert.ToInt32(claim.Value);
+            return ReadIntClaim(identity, "idsecretaria");
         }
 
         public static string NoVersion(this IIdentity identity)
@@ -110,6 +88,20 @@
             return claim.Value;
         }
 
+        private static int ReadIntClaim(IIdentity identity, string claimType)
+        {
+            Claim claim = ((ClaimsIdentity)identity).FindFirst(claimType);
+            // 0 serves as the missing-claim result, so a stored id of 0 looks the same as no claim
+            // at all.
+            if (claim == null)
+                return 0;
+
+            // A value of "42" yields 42; non-numeric text throws FormatException and a value
+            // beyond Int32 range throws OverflowException, as in every integer reader here. The
+            // text is read with the invariant culture so the accepted sign characters do not
+            // change with the culture of the current thread.
+            return int.Parse(claim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
     }
 }
